Stopping the plug-in is not ordered today. When the host unloads it, the container with every service goes first, because it is the first thing in `Subscription`. Whatever the derived entry point added there is disposed afterwards and may still fire against dead services. The log belongs to the container, so nothing records that the plug-in stopped. An exception from any service's disposal goes straight into the host.

Wanted: the plug-in's own subscriptions stop first, then the services, then the log. Stopping is recorded, and happens only once. A failing step is logged and does not stop the rest.

The constructor builds the logger, registers it into the container with a plain `RegisterInstance<ILogger>(logger)`, builds the container and immediately does `Subscription.Add(Container)`. `Dispose` is just `Subscription.Dispose()`. The failed-start path in the `catch` does the same thing after logging the error. So the only teardown the entry point has is "dispose whatever is in the composite, in the order it was added".

That order is the first problem. The container is added in the constructor, before any derived constructor body has run. A derived entry point only gets to add its own subscriptions later. Disposing the composite therefore tears down every service first and only then the subclass's subscriptions. Those subscriptions are the things most likely to call into services: timers, host notification handlers, reactive pipelines. For the short window between the two, they run against disposed singletons.

The second problem is the logger. `RegisterInstance` without `ExternallyOwned` hands ownership to the container, so the `Logger` returned by `CreateLogger()` is disposed together with the services. Anything that wants to say "the plug-in stopped" or "this service failed to dispose" has no log left by the time it would say it. That is why there is no stop message at all today. There is a "started" message and a "did not start" message, but the host's log never shows the plug-in going away.

The third problem is failure handling. If one service throws from `Dispose`, the exception leaves `Subscription.Dispose()` and then our `Dispose`, and reaches the host during unload. `CompositeDisposable` probably does not continue with the remaining items after one throws, so later teardown is skipped as well. In the `catch` of the constructor it is worse: a throwing disposal there replaces the original start exception, which is the one that explains what went wrong.

I want a single teardown routine that both `Dispose` and the failed-start path call. It runs three steps in a fixed order. First comes `Subscription`, which now holds only what the entry point and its subclasses added, while the services they use are still alive. Next is the container, which disposes every service it owns, including the plug-in app and the cache. Last is the logger itself. Each of the first two steps sits in its own try/catch that writes the error to the log, so a failure in one step never prevents the next. The log is disposed last so it can record all of that.

To make that possible the logger has to leave the container's ownership. I keep it in a readonly `Logger` field, because `CreateLogger()` returns the concrete `Serilog.Core.Logger`, which is disposable. I register it with `ExternallyOwned()`, so services still receive the same `ILogger` as before. The constructor's "started" and "did not start" messages use the field. `Subscription.Add(Container)` goes away, and the container is disposed explicitly in the teardown.

An alternative the code suggests is to keep everything in `Subscription` and just change what goes into it: add the container last, or wrap it so the derived entry point's items come before it. That does not work. The derived constructor body runs after ours, so we cannot add the container after its items. Reversing the composite's order would also reverse the subclass's own items among themselves, which it did not ask for. Keeping the container outside the composite and disposing it explicitly afterwards is simpler and says what it means. It also leaves `Subscription` with the meaning its name suggests: the plug-in's own subscriptions.

The teardown must run once. The host calls `Dispose`, but the constructor's failure path also calls the teardown, and a second call must not log "stopped" twice or dispose the logger twice. I guard it with an `int` flag and `Interlocked.Exchange`. That needs `System.Threading`, which the file does not import yet. `Interlocked` is used rather than a plain bool because the host may dispose plug-ins from a thread other than the one that created them.

The "stopped" message is written only if `Start()` returned. That is tracked by a bool set right after `Container.Resolve<TPlugin>().Start()`. After a failed start the log already holds "did not start" with the exception, and a following "stopped" would read as if the plug-in had run. The container is `null` when `PreBuild(...).Build()` itself throws, because the property was never assigned. So the teardown disposes it with `Container?.Dispose()`, and that path still disposes the subscriptions and the logger.

Take an example: an entry point whose derived constructor added a notification subscription to `Subscription`, with the plug-in `FrontPlugin` as it is used by the plug-in's `EntryPoint`. Today `Dispose` disposes the container (every service, including the logger), then the subscription. The log ends with "Plug-in … started" and nothing more. With the new teardown the subscription is disposed while the services still exist, then the container. Then "Plug-in {Plugin} stopped" is written with the full name of `FrontPlugin`, and finally the logger is disposed.

Second example: a singleton service throws `InvalidOperationException` from its `Dispose`. Today that exception escapes our `Dispose` into the host. With the change it is caught around the container's disposal and logged as "Plug-in {Plugin} could not dispose its services" with the exception. The stop message is still written, the logger is still disposed, and `Dispose` returns normally. If the same thing happens during a failed start, the constructor still rethrows the original start exception, not the disposal one.

This changes two things a caller could notice. `Dispose` no longer throws when teardown fails; that is deliberate, since the host is unloading and the failure is in the log. And the subclass's subscriptions are now disposed before the services instead of after. The plug-in's `EntryPoint` overrides only `GetLoggerConfiguration` and `PreBuild`, and both are untouched. It keeps compiling, and it gets the same logger configuration and registrations. `Container` stays an internal get-only property with the same value.

The comments follow the change. The class summary gains a sentence on the stop order. The summary on `Subscription` says it is disposed before the container and its services. The new teardown method documents its order and that failures are logged rather than passed to the host.

A test should pin down the order: a subscription added by a derived entry point is disposed while a container singleton is still undisposed. It should check that a service throwing from `Dispose` does not make `Dispose` throw, and that the error and the "stopped" message both reach the sink. A second `Dispose` should write nothing. After a start failure, the original exception should reach the caller and no "stopped" message should be written. Such a test probably needs `PluginContext` stubbed, which has to be checked.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reflection;
+using System.Threading;
 using Autofac;
 using Autofac.Core;
 using LazyCache;
@@ -26,6 +27,8 @@
 /// The plug-in class that iikoFront (API V8) creates after its licence check. It builds the container with the host's
 /// services, the user's credentials, the constants, the cache, the configuration and the dialogs, creates every
 /// [Precreation] class and starts <typeparamref name="TPlugin"/>. Nothing here touches WPF until a dialog is shown.
+/// When the host unloads it, the plug-in's own subscriptions stop first, then the container with its services, and the
+/// log last, so that every step of the stop can still be written to the host's log.
 /// </summary>
 public abstract class EntryPointWpfV8<TPlugin, TConstants> : IFrontPlugin
     where TPlugin : class, IFrontPluginApp
@@ -33,12 +36,12 @@
 {
     protected EntryPointWpfV8()
     {
-        var logger = GetLoggerConfiguration().WriteTo.Sink(new HostLogSink()).CreateLogger();
+        _logger = GetLoggerConfiguration().WriteTo.Sink(new HostLogSink()).CreateLogger();
         try
         {
             var constants = new TConstants();
             var builder = new ContainerBuilder();
-            builder.RegisterInstance<ILogger>(logger);
+            builder.RegisterInstance<ILogger>(_logger).ExternallyOwned();
             builder.RegisterInstance(constants).AsSelf().As<IGeneralConstantsService>();
             builder.RegisterInstance(PluginContext.Operations).ExternallyOwned();
             builder.RegisterInstance(PluginContext.Notifications).ExternallyOwned();
@@ -50,7 +53,6 @@
             builder.RegisterType<DialogService>().As<IDialogService>().SingleInstance();
 
             Container = PreBuild(builder, GetType().Assembly).Build();
-            Subscription.Add(Container);
 
             foreach (var type in Container.ComponentRegistry.Registrations.Select(x => x.Activator.LimitType)
                          .Where(x => x.GetCustomAttribute<PrecreationAttribute>() != null).Distinct())
@@ -59,20 +61,30 @@
             }
 
             Container.Resolve<TPlugin>().Start();
-            logger.Information("Plug-in {Plugin} started", typeof(TPlugin).FullName);
+            _started = true;
+            _logger.Information("Plug-in {Plugin} started", typeof(TPlugin).FullName);
         }
         catch (Exception e)
         {
-            logger.Error(e, "Plug-in {Plugin} did not start", typeof(TPlugin).FullName);
-            Subscription.Dispose();
+            _logger.Error(e, "Plug-in {Plugin} did not start", typeof(TPlugin).FullName);
+            Stop();
             throw;
         }
     }
 
-    /// <summary>Disposed with the plug-in.</summary>
+    /// <summary>Disposed with the plug-in, before the container and its services.</summary>
     protected CompositeDisposable Subscription { get; } = new();
 
     internal IContainer Container { get; }
+
+    /// <summary>The plug-in's log; it outlives the container so that the stop can still be written.</summary>
+    private readonly Logger _logger;
+
+    /// <summary>Whether <typeparamref name="TPlugin"/> started.</summary>
+    private bool _started;
+
+    /// <summary>Set to 1 once the plug-in has stopped.</summary>
+    private int _stopped;
 
     protected virtual LoggerConfiguration GetLoggerConfiguration() => new();
 
@@ -115,7 +127,45 @@
         return builder;
     }
 
-    public void Dispose() => Subscription.Dispose();
+    public void Dispose() => Stop();
+
+    /// <summary>
+    /// Stops the plug-in once: the subscriptions in <see cref="Subscription"/> first, while the services they use still
+    /// live, then the container with every service it owns, then the log. A failure in one step is written to the log
+    /// and neither keeps the later steps from running nor reaches the host.
+    /// </summary>
+    private void Stop()
+    {
+        if (Interlocked.Exchange(ref _stopped, 1) != 0)
+        {
+            return;
+        }
+
+        try
+        {
+            Subscription.Dispose();
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, "Plug-in {Plugin} could not dispose its subscriptions", typeof(TPlugin).FullName);
+        }
+
+        try
+        {
+            Container?.Dispose();
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, "Plug-in {Plugin} could not dispose its services", typeof(TPlugin).FullName);
+        }
+
+        if (_started)
+        {
+            _logger.Information("Plug-in {Plugin} stopped", typeof(TPlugin).FullName);
+        }
+
+        _logger.Dispose();
+    }
 
     /// <summary>Writes the plug-in's log into the host's log.</summary>
     private sealed class HostLogSink : ILogEventSink
